When an assembly is given by bare filename, the only fallback location is the runtime's own directory. An assembly sitting in, say, a plugin or package folder is silently not added unless the caller builds its full path. Let callers of the gatherer register extra directories for later filename lookups, tried in registration order after the runtime directory. Without any registered, lookups should behave as today.

The fallback in the string lookup takes the directory of the assembly that holds `object`, combines it with `assemblyDll`, and returns false if no file is there. That is the whole search: one directory, fixed by the runtime. Anyone whose templates need libraries from a folder of their own has to assemble each path by hand, and a plain filename simply yields false. The gatherer is the natural owner of this knowledge, because it already decides where a filename may be found.

I want a fluent `AddSearchDirectory` that records a directory, and a last step in the fallback that goes through the recorded ones. The other option is a method that adds every dll in a folder, but that pulls in far more than a template needs, and a folder of published output often carries its own copies of framework assemblies, which could clash with the ones already referenced. Naming the assemblies and only widening where they are looked for keeps the set small. The same concern settles the order: the runtime directory stays ahead of the registered ones, so a filename that resolves there today still resolves to the same file. Someone who really wants another copy can pass its path.

Take `MyFilters.dll`, present only in `/opt/templates/lib`, with the process running elsewhere. Under the present lines the runtime directory does not contain it, so the result is false. With `/opt/templates/lib` registered, the runtime check still fails, then `pathFile` becomes `/opt/templates/lib/MyFilters.dll` and the code carries on to the check for an existing entry. With nothing registered, the list is empty, `FirstOrDefault` gives null, and the answer is false as before.

A few edges matter. I turn the directory into a full path when it is registered, so a relative one does not change meaning if the current directory moves later. A null or empty directory is ignored, since `Path.GetFullPath` would throw on it and a fluent chain should not break over that. A directory that does not exist needs no special handling: `File.Exists` is false for anything inside it. If `assemblyDll` is itself an absolute path to a missing file, `Path.Combine` returns it unchanged for every directory, so the result remains false. Registration affects only lookups made afterwards, and the method's documentation has to say so, because the order of a chain now matters.

Tests should use temporary directories. One should pin that a filename found only in a registered directory is added, and that the same call returns false without registration. Another should put a same-named file in two registered directories and expect the first registered to win. A third should place a file called `System.Linq.dll` in a registered directory and check that the reference still points at the runtime's file.

@@ -27,6 +27,10 @@
     //and so dependency lists are minimised in size.
     private readonly HashSet<PortableExecutableReference> metadataReferences = new();
 
+    //Extra directories (full paths) to look for assemblies in, in the order they were added.
+    //These are only tried once the default path has failed.
+    private readonly List<string> searchDirectories = new();
+
     //0----------------------------------------------
     #region fluent
 
@@ -64,7 +68,13 @@
             // (GetDirectoryName returns the path with no trailing slash)
             string defaultPath = Path.GetDirectoryName(typeof(object).Assembly.Location);
             pathFile = Path.Combine(defaultPath, assemblyDll);
-            if (!File.Exists(pathFile)) return false;
+            if (!File.Exists(pathFile))
+            {
+                //try the extra search directories, first match wins:
+                pathFile = searchDirectories.Select(directory => Path.Combine(directory, assemblyDll))
+                                            .FirstOrDefault(File.Exists);
+                if (pathFile == null) return false;
+            }
         }
 
         //Check if already in the collection
@@ -149,6 +159,19 @@
     {
         foreach (string r in assemblyDlls)
             AddAssembly(r);
+        return this;
+    }
+
+    /// <summary>
+    /// Add a directory to look in when an assembly is added by filename and is not found in the runtime's directory.
+    /// Directories are tried in the order they were added, and only affect assemblies added after this call.
+    /// </summary>
+    /// <param name="directory">The directory to search; null or empty is ignored.</param>
+    /// <returns>The initial collection for fluency.</returns>
+    public MetadataReferenceGatherer AddSearchDirectory(string directory)
+    {
+        if (!string.IsNullOrEmpty(directory))
+            searchDirectories.Add(Path.GetFullPath(directory));
         return this;
     }
 
